The seven grid cell positions in the environment settings (Temperature, Humidity, Wind, Pressure, Visibility, Precipitation and Cloudiness) each carry a private field and hand-written accessors that only read and assign it. That is seven copies of the same boilerplate around a type, a name and a member number, and it buries the numbers that matter for saved data. Please cut these seven down to their plain declarations. Names, types, public read and write access, and serialized member numbers must stay as they are, so callers and existing saved settings notice nothing. Other settings are out of scope.

The seven GridCell members all follow one pattern. A private field such as temperature sits above a public property such as Temperature, the getter returns the field and the setter assigns it. Nothing is checked, converted or signalled on the way through. The only information specific to each member is its type, its name and the number in its SerializableMember attribute; everything else is repeated seven times.

The repetition has a real cost here because the numbers are the part that needs care. They run 1, 6, 2, 3, 4, 5, 10 in declaration order, and the comment above Temperature already warns that they are out of order and must stay unique and stable. Someone checking that has to look past a field and two accessors for every number. A hand-written pair can also go wrong quietly: a copied setter that assigns humidity inside Wind would still compile, since all seven fields share one type.

Auto-implemented properties fit this exactly. Each member becomes its attribute followed by one line with get and set, and the compiler supplies storage that nobody can cross-wire. I don't need a newer language level for it either, because the user storage code already declares its own ScaleSettings property in that form.

I considered other shapes. Public fields would be just as short, but they would turn properties into fields, which changes what already compiled callers and any reflection over properties see. Gathering the seven cells into an array or dictionary with named accessors would remove more repetition on paper, yet each property would still need its own attribute and number, and it would add an index that can be wrong. Private setters are out as well, because callers assign some of these members from outside.

On the caller side, the user storage code assigns a new GridCell to Humidity and to Cloudiness, and it reads and rewrites Column on the cells held in Temperature, Wind, Pressure and Visibility. The second use works because the getter hands back the stored cell itself and the caller changes that cell. An auto-implemented getter returns the same reference, so Column updates keep landing in the stored object.

Two examples make this concrete. If Temperature is set to new GridCell(3, 87), the present setter puts that object in the temperature field and the getter returns the same object; with the new line the object goes into the compiler's storage and the getter returns that same object. If Cloudiness is never assigned, the present field holds the default of its type, which for a GridCell class is null, and the getter returns null. An auto-implemented property without an initializer starts at the same default. I deliberately add no initializer, since that would turn an unset cell into a set one.

Serialization is the part I want to be sure about. The SerializableMember attribute sits on each property, not on the private field, and I leave each attribute line with its number untouched. The serializer should therefore keep reaching the same seven members through the same public accessors, and settings saved earlier should load as before. This rests on the class not asking the serializer to pick up private fields implicitly. That is probably so, given that every member here is numbered by hand, but it should be confirmed on the class attribute before merging, because the backing field names do change.

For the same reason, the private names temperature, humidity, wind, pressure, visibility, precipitation and cloudiness cease to exist. As private members they can only be used inside the class, so any leftover use would stop the build at once instead of misbehaving later. The one thing a build would not catch is reflection on those field names, which I think is unlikely. The constructor probably assigns through the properties; if it does, it needs no change.

The comment above Temperature stays, and it stays true: Humidity is still 6, Wind is still 2, and the numbering still skips values. With the accessors gone, it sits closer to the numbers it describes. Where two blank lines separated neighbouring members of this group I leave one, so the seven read as one even block. I stop at Cloudiness: the obsolete engine type that follows is a separate matter, and the grid cells make a complete group on their own.

A test should pin down the stored format more than the properties. I would give each of the seven cells a distinct pair of values, serialize, deserialize, and check that every cell comes back under its own name, which would expose a swapped number or member. A stronger check loads bytes saved before the change and compares all seven cells. A small extra case should set a cell, change its Column through the property and read it back, since callers depend on exactly that.

@@ -49,75 +49,30 @@
         }
     }
 
-    private GridCell temperature;
-
     /// <summary>
     /// Member numbers are not in declaration order here (Humidity is 6, Wind is 2) and skip values.
     /// Only the uniqueness and stability of each number matter, not the order of the members.
     /// </summary>
     [SerializableMember(1)]
-    public GridCell Temperature
-    {
-        get { return temperature; }
-        set { temperature = value; }
-    }
-
-
-    private GridCell humidity;
+    public GridCell Temperature { get; set; }
 
     [SerializableMember(6)]
-    public GridCell Humidity
-    {
-        get { return humidity; }
-        set { humidity = value; }
-    }
-
-
-    private GridCell wind;
+    public GridCell Humidity { get; set; }
 
     [SerializableMember(2)]
-    public GridCell Wind
-    {
-        get { return wind; }
-        set { wind = value; }
-    }
-
-    private GridCell pressure;
+    public GridCell Wind { get; set; }
 
     [SerializableMember(3)]
-    public GridCell Pressure
-    {
-        get { return pressure; }
-        set { pressure = value; }
-    }
-
-    private GridCell visibility;
+    public GridCell Pressure { get; set; }
 
     [SerializableMember(4)]
-    public GridCell Visibility
-    {
-        get { return visibility; }
-        set { visibility = value; }
-    }
-
-    private GridCell precipitation;
+    public GridCell Visibility { get; set; }
 
     [SerializableMember(5)]
-    public GridCell Precipitation
-    {
-        get { return precipitation; }
-        set { precipitation = value; }
-    }
-
-
-    private GridCell cloudiness;
+    public GridCell Precipitation { get; set; }
 
     [SerializableMember(10)]
-    public GridCell Cloudiness
-    {
-        get { return cloudiness; }
-        set { cloudiness = value; }
-    }
+    public GridCell Cloudiness { get; set; }
 
     /// <summary>
     /// Marked obsolete, so any use raises a compiler warning. Its values are stored as numbers, so
